The title tests only cover version updates in one combined case. A changed resource version and a raised client version both pass through a single run, so neither path is checked on its own. The version-up flag is cleared only after that test's using block, so a failed assertion leaves it set for later tests. Restarting the program on a saved state also keeps the flag from the previous run. I want separate cases for a resource-only update, for a client update at the first login, and for a device that starts again, with the flag reliably cleared.

The one version test starts on the home screen with Play.Home. It raises server.State.ResourceVersion to "1.00.01" and opens the present box to bring up "データを更新します。". Before confirming that dialog it raises server.State.ClientVersion to "1.1.0", so the trip back to the title ends at "新しいバージョンがあります。" and the store page. This covers the hand-off from the resource dialog to the title and then to the store prompt. It does not show that a resource-only change works, meaning the title lets the player back in without a store prompt. It also does not show that a client version raised before the first login stops that login at the title. Both are routes a real player takes, and the combined test hides whether each works alone.

The cleanup has a second weakness. MaintenanceManager.isVersionup is reset on the line after the using block closes, and nothing protects it. If any assertion inside fails, xunit leaves the method before that line runs, and the static flag stays true for every test that runs later in the same process. The header says tests that change static settings set them back afterwards. The bundle test already does this properly with try and finally around GameSetting.archiveMappingPath. I will give the version test the same shape: the using block goes inside a try, and the reset moves into the finally, with its comment saying it runs even when an assertion fails.

The Restart helper has a related gap. It stands for a fresh start of the program. It calls World.Reset, sets main.state back to MAIN, clears PlayerPrefs, and then calls Program.Start on the saved State. A real launch would also begin with isVersionup false, because static fields do not survive the process, but Restart leaves the flag as the previous run set it. That has not mattered so far because the migration test never raises a version. A test that follows one device across a client-version change needs the next start to judge the version afresh. So Restart will clear MaintenanceManager.isVersionup next to the main.state reset, and the comment there will name both.

The first new case is the resource-only update. It starts with Play.Home, sets ResourceVersion to "1.00.01", sends OnButtonPresentBox and confirms that the update dialog appears, as the existing test does. It then taps the dialog's OK button in MainRoot. After Runner.Idle, the screen must no longer contain "MainRoot" and must not contain the store message. After a tap on Play.TouchScreen and another idle, the home screen must show "Num_Gem  UILabel \"120\"", still without the store message. Today no test reaches home after a resource update. Under the new case a regression that sends a resource-only change to the store, or that strands the player on the title, fails at a named assertion.

This case probably depends on the default "/Resources/" archive mapping. The bundle test shows that under "/AssetBundle/" the listed bundles for "1.00.01" are missing and the download fails with "通信エラーが発生しました。". With the default mapping, which the bundle test's finally restores, the title should move on without fetching from the server. That still has to be checked against the asset loader. If it does not hold, the case fails with the screen in the message, not silently. This case also wraps its body in try/finally and clears isVersionup. I am not sure a resource-only update leaves the flag false, and clearing it costs nothing and keeps the header's promise.

The second new case raises the client version before the player ever touches the title. It uses Play.Start, sets server.State.ClientVersion to "1.1.0", idles, taps the touch screen and idles again. The screen must not contain "MainRoot" and must contain the store message. It taps the title dialog's OK button, then checks that World.OpenedURL names the app's package "com.example.android.cardbattle". After a last idle the main scene must still not have loaded. The existing test only reaches this prompt after the main scene has loaded once. This case shows that the check also guards the first login, and that confirming the dialog opens the store without letting the player in.

For that URL check I compare only the package name with Assert.Contains, not the whole address. The full address is already asserted exactly in the combined test, which I leave untouched apart from the cleanup and its dialog paths. Sharing it through a constant would move a whole store link into the class header. The package name is enough to show that the right page opened.

The third case follows one device through the change, using Restart the way the migration test does. A first Play.Start logs in and must reach home with "Num_Gem  UILabel \"120\"". Its State is kept after disposal. The case remembers the State's ClientVersion as the accepted value and raises it to "1.1.0". It then restarts with the login "ret0001", which is probably the account Play.Start creates, and Restart stores the agreement version so the terms are skipped. That start must end at the store prompt with no MainRoot. The case then sets ClientVersion back to the remembered value and restarts with the same login, and that start must reach home again.

Here Restart's new reset matters. Without it, the second start would probably inherit isVersionup set to true from the first. It might then show the store prompt even though the server now accepts the version, and the test would be measuring leftover state rather than the server's answer. With the reset, each start is decided by the server's version alone, as a real relaunch would be. Restoring the remembered value instead of writing a literal keeps the case correct if the default server version ever changes. The whole body sits in try/finally so the flag is cleared whatever happens.

I thought about dropping the combined test now that the two halves have their own cases. It checks something neither new case does, though: the resource dialog appears first, and a client version raised while the player is already in the main scene wins on the way back. So it stays, with only its cleanup and its dialog paths changed.

Those dialog paths are the other repeated detail. The OK button string for the title dialog appears in the combined test and in the bundle test, and the new cases need it one more time. The MainRoot variant is needed twice. I will add two constants next to Title, Migration and Menu, one for the button under TitleRoot and one for the button under MainRoot, and use them in the combined test, the bundle retry and the new cases. The strings are the same characters as today, so every tap still goes to the same object.

Take one example. The combined test with an assertion that fails, say the store message missing, leaves isVersionup true today. Under the new code the finally clears it, and the next test starts with the flag false. Take another. In the restarting device case with the server at "1.1.0", the login shows "新しいバージョンがあります。" and no MainRoot. After the version is set back and Restart clears the flag, the login shows "Num_Gem  UILabel \"120\"".

Nothing outside this class changes. Restart is private to the test class, and adding one static assignment there leaves the migration test as it is. Its starts never raise a version, so the flag is already false whenever Restart runs for it. The bundle test's only change is the constant in its retry tap. No assertion is removed or loosened anywhere, and the comment that described the old unguarded reset is rewritten to say the reset now runs in a finally.

@@ -17,6 +17,8 @@
 	const string Title = "TitleRoot/UI Root (2D)/Camera/Anchor_Title02/PanelTitleEnd/MainTitle/";
 	const string Migration = "TitleRoot/UI Root (2D)/Camera/Anchor_Migration/";
 	const string Menu = "MainRoot/UI Root (2D)/Camera/Anchor(Menu)/";
+	const string TitleDialogOk = "TitleRoot/UI Root (2D)/DialogCamera/Panel(Dialogue1)(Clone)/Button_A/Background";
+	const string MainDialogOk = "MainRoot/UI Root (2D)/DialogCamera/Panel(Dialogue1)(Clone)/Button_A/Background";
 
 	// Frames with real time between them (downloads take it), until the screen shows what is waited for.
 	static string Until(string shown, List<string> seen = null)
@@ -41,8 +43,10 @@
 	static GameServer.Server Restart(GameServer.State state, string login)
 	{
 		World.Reset();
-		// The main state is set back to MAIN before the new program start.
+		// The main state is set back to MAIN before the new program start, and the static
+		// version-up flag is cleared, as a fresh launch of the program would have it.
 		main.state = (int)main.MAINSTATE.MAIN;
+		MaintenanceManager.isVersionup = false;
 		PlayerPrefs.DeleteAll();
 		if (login != null)
 		{
@@ -102,29 +106,140 @@
 	[Fact]
 	public void ANewResourceVersionSendsThePlayerToTheTitleAndANewClientVersionToTheStore()
 	{
-		using (GameServer.Server server = Play.Home())
-		{
-			// The server's resource version changes while the player is on the home screen, so the
-			// next request (opening the present box) brings up the update dialog. The client
-			// version is raised before the dialog is confirmed, so the return to the title meets
-			// the store prompt instead.
-			server.State.ResourceVersion = "1.00.01";
-			Runner.Send("MainRoot/MainObject", "OnButtonPresentBox", null);
-			Runner.Idle();
-			Assert.Contains("message  UILabel \"データを更新します。\"", Runner.Screen());
-			server.State.ClientVersion = "1.1.0";
-			Runner.Tap("MainRoot/UI Root (2D)/DialogCamera/Panel(Dialogue1)(Clone)/Button_A/Background");
-			Runner.Idle();
-			Runner.Tap(Play.TouchScreen);
-			Runner.Idle();
-			string title = Runner.Screen();
-			Assert.DoesNotContain("MainRoot", title);
-			Assert.Contains("message  UILabel \"新しいバージョンがあります。\"", title);
-			Runner.Tap("TitleRoot/UI Root (2D)/DialogCamera/Panel(Dialogue1)(Clone)/Button_A/Background");
-			Assert.Equal("https://play.google.com/store/apps/details?id=com.example.android.cardbattle", World.OpenedURL);
-		}
-		// The static flag outlives the server, so it is cleared for later tests.
-		MaintenanceManager.isVersionup = false;
+		try
+		{
+			using (GameServer.Server server = Play.Home())
+			{
+				// The server's resource version changes while the player is on the home screen, so the
+				// next request (opening the present box) brings up the update dialog. The client
+				// version is raised before the dialog is confirmed, so the return to the title meets
+				// the store prompt instead.
+				server.State.ResourceVersion = "1.00.01";
+				Runner.Send("MainRoot/MainObject", "OnButtonPresentBox", null);
+				Runner.Idle();
+				Assert.Contains("message  UILabel \"データを更新します。\"", Runner.Screen());
+				server.State.ClientVersion = "1.1.0";
+				Runner.Tap(MainDialogOk);
+				Runner.Idle();
+				Runner.Tap(Play.TouchScreen);
+				Runner.Idle();
+				string title = Runner.Screen();
+				Assert.DoesNotContain("MainRoot", title);
+				Assert.Contains("message  UILabel \"新しいバージョンがあります。\"", title);
+				Runner.Tap(TitleDialogOk);
+				Assert.Equal("https://play.google.com/store/apps/details?id=com.example.android.cardbattle", World.OpenedURL);
+			}
+		}
+		finally
+		{
+			// The static flag outlives the server, so it is cleared for later tests even when an
+			// assertion fails.
+			MaintenanceManager.isVersionup = false;
+		}
+	}
+
+	[Fact]
+	public void ANewResourceVersionAloneGoesBackThroughTheTitleToHome()
+	{
+		try
+		{
+			using (GameServer.Server server = Play.Home())
+			{
+				// Only the resource version changes, so the return to the title must not meet the
+				// store prompt, and a tap there leads back to the home screen.
+				server.State.ResourceVersion = "1.00.01";
+				Runner.Send("MainRoot/MainObject", "OnButtonPresentBox", null);
+				Runner.Idle();
+				Assert.Contains("message  UILabel \"データを更新します。\"", Runner.Screen());
+				Runner.Tap(MainDialogOk);
+				Runner.Idle();
+				string title = Runner.Screen();
+				Assert.DoesNotContain("MainRoot", title);
+				Assert.DoesNotContain("新しいバージョンがあります。", title);
+				Runner.Tap(Play.TouchScreen);
+				Runner.Idle();
+				string home = Runner.Screen();
+				Assert.DoesNotContain("新しいバージョンがあります。", home);
+				Assert.Contains("Num_Gem  UILabel \"120\"", home);
+			}
+		}
+		finally
+		{
+			MaintenanceManager.isVersionup = false;
+		}
+	}
+
+	[Fact]
+	public void ANewClientVersionStopsTheFirstLoginAtTheStorePrompt()
+	{
+		try
+		{
+			using (GameServer.Server server = Play.Start())
+			{
+				// The client version is already newer when the title is first touched, so the login
+				// itself meets the store prompt and the main scene never loads.
+				server.State.ClientVersion = "1.1.0";
+				Runner.Idle();
+				Runner.Tap(Play.TouchScreen);
+				Runner.Idle();
+				string title = Runner.Screen();
+				Assert.DoesNotContain("MainRoot", title);
+				Assert.Contains("message  UILabel \"新しいバージョンがあります。\"", title);
+				Runner.Tap(TitleDialogOk);
+				Assert.Contains("com.example.android.cardbattle", World.OpenedURL);
+				Runner.Idle();
+				Assert.DoesNotContain("MainRoot", Runner.Screen());
+			}
+		}
+		finally
+		{
+			MaintenanceManager.isVersionup = false;
+		}
+	}
+
+	// A device that starts again after the client version is raised meets the store prompt before
+	// its login, and logs in once the server accepts its version again.
+	[Fact]
+	public void ARestartedDeviceMeetsTheStorePromptUntilItsVersionIsAcceptedAgain()
+	{
+		try
+		{
+			GameServer.State state;
+			using (GameServer.Server first = Play.Start())
+			{
+				state = first.State;
+				Runner.Idle();
+				Runner.Tap(Play.TouchScreen);
+				Runner.Idle();
+				Assert.Contains("Num_Gem  UILabel \"120\"", Runner.Screen());
+			}
+
+			string accepted = state.ClientVersion;
+			state.ClientVersion = "1.1.0";
+			using (GameServer.Server raised = Restart(state, "ret0001"))
+			{
+				Runner.Idle();
+				Runner.Tap(Play.TouchScreen);
+				Runner.Idle();
+				string title = Runner.Screen();
+				Assert.DoesNotContain("MainRoot", title);
+				Assert.Contains("message  UILabel \"新しいバージョンがあります。\"", title);
+			}
+
+			// Restart clears the version flag, so only the server's version decides this start.
+			state.ClientVersion = accepted;
+			using (GameServer.Server back = Restart(state, "ret0001"))
+			{
+				Runner.Idle();
+				Runner.Tap(Play.TouchScreen);
+				Runner.Idle();
+				Assert.Contains("Num_Gem  UILabel \"120\"", Runner.Screen());
+			}
+		}
+		finally
+		{
+			MaintenanceManager.isVersionup = false;
+		}
 	}
 
 	[Fact]
@@ -170,7 +285,7 @@
 				server.State.ResourceVersion = "1.00.01";
 				Assert.Contains("message  UILabel \"通信エラーが発生しました。\"", Until("通信エラー"));
 				server.State.ResourceVersion = "1.00.00";
-				Runner.Tap("TitleRoot/UI Root (2D)/DialogCamera/Panel(Dialogue1)(Clone)/Button_A/Background");
+				Runner.Tap(TitleDialogOk);
 				List<string> seen = new List<string>();
 				Assert.Contains("Num_Gem  UILabel \"120\"", Until("Num_Gem  UILabel \"120\"", seen));
 				// Shows that the retried download ran to completion with the dialog before the
